The boss bar's trailing overlay drains toward the new health with a hand-rolled decrement and an if/else. Because of this it can dip below the target for a frame before snapping back. The 12-second rate is also a bare literal. The drain should read plainly and stop exactly at the target.

On boss bars, `Update` lets `overlayEffect` trail behind the front overlay. While `overlayEffect.fillAmount > tempHp`, it subtracts `(Time.deltaTime * LoseHpSpeed) / 12`. Otherwise it sets `fillAmount` to `tempHp`. The subtraction is never clamped. So the frame that crosses `tempHp` leaves the overlay below the real value, and the `else` branch only pulls it back up on the next frame. The same `else` also handles a rise, which snaps at once. Two behaviours are folded into one branch, and a reader has to work out that the overshoot is harmless. The `12` sits in the expression with only the field comment and the comment above the branch to explain it.

The usual clamped-step idiom, `Mathf.Max(fillAmount - step, tempHp)`, does all of this in one assignment. When the overlay is above `tempHp`, it moves down by `step` and never passes `tempHp`. When the overlay is at or below `tempHp`, `fillAmount - step` is smaller than `tempHp`, so the result is `tempHp`, and a rise still snaps. I considered `Mathf.MoveTowards`, but it would also raise the overlay gradually on a heal. That would change visible behaviour the comment promises, so I am not using it. I am giving the literal a name, `FullDrainSeconds`, next to `LoseHpSpeed`, because both describe the same rate. The `LoseHpSpeed` comment then refers to that constant.

Example: fill 0.41, `tempHp` 0.4, deltaTime 0.1, speed 1, so step ≈ 0.00833. Today the frames give 0.40167, then 0.39333 (below target), then 0.4. With the new line they give 0.40167, then 0.4, and it stays there. For a rise from fill 0.3 to `tempHp` 0.5, both versions give 0.5 on the first frame. The drain rate itself is unchanged: from 1.0 down to 0.4 still takes 7.2 seconds at speed 1.

The only visible difference is that the one-frame dip below the target is gone. `SetSliderValue`, the front overlay and the shake are untouched, so callers that feed it `hp/maxhp` get the same results. A test should pin down that `overlayEffect.fillAmount` never drops below `tempHp` across frames, and that it jumps straight up when `tempHp` rises.

@@ -23,7 +23,11 @@
     public UISprite[] overlaysArr;
     public UISprite overlayEffect;
     /// <summary>
-    /// Multiplier for the trailing overlay's drain rate; at 1, a full bar drains in 12 seconds.
+    /// Seconds the trailing overlay takes to drain a full bar at a LoseHpSpeed of 1.
+    /// </summary>
+    const float FullDrainSeconds = 12f;
+    /// <summary>
+    /// Multiplier for the trailing overlay's drain rate; at 1, a full bar drains in FullDrainSeconds.
     /// </summary>
     int LoseHpSpeed = 1;
     UISlider slider;      //玩家和怪物头上的血量条
@@ -122,17 +126,10 @@
         }
         else
         {
-            // From 1.0 down to 0.4 at speed 1, the drain takes 0.6 * 12 = 7.2 seconds, then snaps
-            // exactly; a rise snaps at once.
-            if (overlayEffect.fillAmount > tempHp)
-            {
-                overlayEffect.fillAmount -= (Time.deltaTime * LoseHpSpeed) / 12;
-
-            }
-            else
-            {
-                overlayEffect.fillAmount = tempHp;
-            }
+            // From 1.0 down to 0.4 at speed 1, the drain takes 0.6 * 12 = 7.2 seconds and stops
+            // exactly at tempHp; a rise snaps at once because Max never lets it sit below tempHp.
+            float step = (Time.deltaTime * LoseHpSpeed) / FullDrainSeconds;
+            overlayEffect.fillAmount = Mathf.Max(overlayEffect.fillAmount - step, tempHp);
 
         }
 
